When a configuration fails the Name, Meta or Uid checks, the failure text gives only the type, so in a settings file with many jobs or routes nobody can tell which entry is at fault. The Uid check is also misleading: an object that has Meta but a blank Uid is reported as having no Meta, and a repair that creates the whole Meta claims only that an empty Uid was set. Failure and repair texts should identify the object by its name, or by its Uid when unnamed, and state what was actually missing or repaired. Which objects fail, and what gets repaired, must not change.

All three rules build their failure text from `model.GetType().Name` and nothing else. Each one receives a single model and knows exactly which one it is, yet the sentence it produces would be the same for every object of that type. The settings validator attaches these rules to the item validators for jobs, KFIs, uploads, routes, barcodes and reports, so many objects of one type pass through the same rule. The failure does carry the model itself, but anyone reading only the text has to hunt for the bad entry.

The second problem is in `HasUid`. Its condition, `string.IsNullOrWhiteSpace(model.Meta?.Uid)`, is deliberately true in two situations: `Meta` is null, or `Meta` is there with a blank `Uid`. The failure built right after it has one text for both, ending in "Meta is missing". In the second situation that is simply false, and it sends the reader looking for a section that is present. The repair text has the mirror-image fault: it always says the Uid "has been set from empty", even when the whole `Meta` has just been replaced by `PrimaryMetaSettings.Now()`, which is a bigger alteration than filling in one field.

Take a `JobConfiguration` named "Cut" whose `Meta` exists with `Uid` equal to "". Today `HasUid` reports "JobConfiguration Meta is missing", and with repair on it adds "JobConfiguration Uid has been set from empty to" followed by the new GUID. With the new lines the failure reads "JobConfiguration 'Cut' Uid is missing", and the repair text starts with "JobConfiguration 'Cut' Uid has been set from empty to". If the same job has a null `Meta`, the failure becomes "JobConfiguration 'Cut' Meta is missing" and the repair says that Meta has been created, quoting the Uid it now holds.

I want one shared way of describing an object, because the three rules need the same answer and would otherwise drift apart. A private static method on the enclosing class does this: the nested rule classes can call it, and nothing outside gains a new member to depend on. Putting the description into `ValidationFailureResult` is the tempting alternative, since it receives the model anyway, but that type is probably used for models that have neither a name nor a Uid. The knowledge that a primary object has both belongs with these rules.

The name comes first because it is what a person recognises. `HasName`, though, fires precisely when the name is blank, so the description needs a fallback, and the Uid is the natural one: a nameless job whose Uid is "abc" gives "JobConfiguration (Uid 'abc') Name is missing" instead of "JobConfiguration Name is missing". When both are blank there is nothing left to identify the object by, and the bare type name is used, which leaves the Name and Meta failure texts exactly as they read today.

Order matters inside `HasUid`. If the description were worked out after the repair, a nameless object would be identified by the Uid that had just been generated, and the repair text would quote that value twice as though it had been there all along. So I take the description, and the answer to whether `Meta` was null, before anything is assigned. The repair text still reads `model.Meta.Uid` after the assignment, so it reports the new value.

The conditions, the property names handed to the failure and the repaired values all stay as they are; only the texts differ. A null `Meta` still fails both `HasMeta` and `HasUid`, and I leave that alone because dropping either would alter the set of failures. Anything that compares these texts literally would notice the new wording, so that still has to be checked in the rest of the program.

A test should pin down `HasUid` with a null `Meta` and with a blank `Uid`, each with repair on and off, checking that the two situations give different texts. It should also cover `HasName` for a blank name with and without a Uid, and a nameless object under repair, whose failure text must not contain the generated Uid.

@@ -11,13 +11,28 @@
 {
   public static class IPrimaryObjectRules
   {
+    // Identifies an object in failure messages: by Name when it has one, otherwise by Uid, and by
+    // its type alone when both are blank.
+    private static string Describe(IPrimaryConfigurationObject model)
+    {
+      var typeName = model.GetType().Name;
+
+      if (!string.IsNullOrWhiteSpace(model.Name))
+        return $"{typeName} '{model.Name}'";
+
+      if (!string.IsNullOrWhiteSpace(model.Meta?.Uid))
+        return $"{typeName} (Uid '{model.Meta.Uid}')";
+
+      return typeName;
+    }
+
     public class HasName<T> : IValidationRule<T> where T : IPrimaryConfigurationObject
     {
       public IEnumerable<ValidationFailureResult> Execute(T model)
       {
         // IsNullOrWhiteSpace means a name made only of spaces fails as well.
         if (string.IsNullOrWhiteSpace(model.Name))
-          yield return new ValidationFailureResult(model, nameof(model.Name), $"{model.GetType().Name} Name is missing");
+          yield return new ValidationFailureResult(model, nameof(model.Name), $"{Describe(model)} Name is missing");
       }
     }
     
@@ -26,7 +41,7 @@
       public IEnumerable<ValidationFailureResult> Execute(T model)
       {
         if (model.Meta == null)
-          yield return new ValidationFailureResult(model, nameof(model.Meta), $"{model.GetType().Name} Meta is missing");
+          yield return new ValidationFailureResult(model, nameof(model.Meta), $"{Describe(model)} Meta is missing");
       }
     }
 
@@ -44,19 +59,28 @@
         // The null-conditional covers both a missing Meta and a blank Uid with one test.
         if (string.IsNullOrWhiteSpace(model.Meta?.Uid))
         {
-          var failureResult = new ValidationFailureResult(model, "Meta", $"{model.GetType().Name} Meta is missing");
+          // Both are taken before any repair, so the messages describe the object as it was found.
+          var description = Describe(model);
+          var metaMissing = model.Meta == null;
+          var missingPart = metaMissing ? "Meta" : "Uid";
+          var failureResult = new ValidationFailureResult(model, "Meta", $"{description} {missingPart} is missing");
 
           if (_attemptRepair)
           {
             // A missing Meta is replaced whole by PrimaryMetaSettings.Now(). An existing Meta only
             // gets a new GUID in 'D' form (36 characters with hyphens), and its other settings
-            // stay as they were.
-            if (model.Meta == null)
+            // stay as they were. Uid is read after the assignment so the message reports the new
+            // value.
+            if (metaMissing)
+            {
               model.Meta = PrimaryMetaSettings.Now();
+              failureResult.Repair($"{description} Meta has been created with Uid '{model.Meta.Uid}'");
+            }
             else
+            {
               model.Meta.Uid = Guid.NewGuid().ToString("D");
-            // Reads Uid after the assignment so the message reports the new value.
-            failureResult.Repair($"{model.GetType().Name} Uid has been set from empty to '{model.Meta.Uid}'");
+              failureResult.Repair($"{description} Uid has been set from empty to '{model.Meta.Uid}'");
+            }
           }
           
           yield return failureResult;
